The figures in the key-city waste gas report are rounded to two decimals but print unevenly: 1234.57 sits above 1234.5 and 1234. Every emission figure should always show exactly two decimals, so the columns line up and read at one precision. Empty figures should stay empty.

The six HZ columns are rounded with round(..., 2) in the query text, and each of their detail cells binds its Text straight to the column of the same name. Rounding limits the precision but says nothing about how the number is written. The cell then probably shows the value's default text, and for a floating point value that has no trailing zeros. A stored 1234.5678 comes out as 1234.57, but 1234.5 stays 1234.5 and 1234 stays 1234, so one column mixes three widths.

The missing piece is a display format, and the binding is the right place for it. DataBindings.Add also accepts a format string as a fourth argument, so the values in dataTable stay numeric and only the printed text changes. Formatting inside the SQL would turn the figures into strings and tie the query to one database's functions. I keep the round calls, because dropping them could change how halves are rounded, and that is a separate question. I choose F2 rather than N2 because N2 would also bring in thousands separators, which nobody needs here for alignment.

With the format in place, 1234.5678 still gives 1234.57, while 1234.5 gives 1234.50 and 1234 gives 1234.00. A zero changes from 0 to 0.00. A database null should still print as an empty cell, since formatting DBNull yields an empty string. xrCity holds a name, so its binding stays without a format. The six figures share one format string, which keeps them from drifting apart, and the comment on rounding has to explain that the second decimal now comes from the binding.

The menu code creates the report and calls QuerySql with no arguments, and that call is unaffected. A test should pin down the text of a figure cell for a value with two decimals, one with a single decimal, a whole number, zero and null, and check that the city name prints as it is.

@@ -62,8 +62,10 @@
             sqlImp = new SqlImplimentation();
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = year.ToString();
-            // All figures are rounded to two decimals in SQL, so a stored 1234.5678 prints as
-            // 1234.57.
+            // All figures are rounded to two decimals in SQL, so a stored 1234.5678 comes back as
+            // 1234.57. Rounding does not pad with zeros, so the figure bindings use this format to
+            // print 1234.5 and 1234 with both decimals too, as 1234.50 and 1234.00.
+            string figureFormat = "{0:F2}";
             fields = "round(HZ1.HZ1058,2) as HZ1058, round(HZ1.HZ1059,2) as HZ1059, round(HZ1.HZ1060,2) as HZ1060, "
                 + "round(HZ1.HZ1011,2) as HZ1011, round(HZ1.HZ1012,2) as HZ1012, round(HZ1.HZ1014,2) as HZ1014";
 
@@ -88,12 +90,12 @@
 
             this.DataSource = dataTable;
             xrCity.DataBindings.Add("Text", dataTable, "HC102");
-            HZ1058.DataBindings.Add("Text", dataTable, "HZ1058");
-            HZ1059.DataBindings.Add("Text", dataTable, "HZ1059");
-            HZ1060.DataBindings.Add("Text", dataTable, "HZ1060");
-            HZ1011.DataBindings.Add("Text", dataTable, "HZ1011");
-            HZ1012.DataBindings.Add("Text", dataTable, "HZ1012");
-            HZ1014.DataBindings.Add("Text", dataTable, "HZ1014");
+            HZ1058.DataBindings.Add("Text", dataTable, "HZ1058", figureFormat);
+            HZ1059.DataBindings.Add("Text", dataTable, "HZ1059", figureFormat);
+            HZ1060.DataBindings.Add("Text", dataTable, "HZ1060", figureFormat);
+            HZ1011.DataBindings.Add("Text", dataTable, "HZ1011", figureFormat);
+            HZ1012.DataBindings.Add("Text", dataTable, "HZ1012", figureFormat);
+            HZ1014.DataBindings.Add("Text", dataTable, "HZ1014", figureFormat);
         }
     }
 }
